The Hotspot class repeats the same small blocks of logic in several places, which makes it easy for one copy to drift from the others. Each of the four constructors stores the name and multiplies the container scale by the helper's scale factor. The Scale property repeats the choice between sprite and container in both accessors. The half sizes duplicate the sprite reads. The hit-box drawing rebuilds the local rectangle eight times. The outline is centred through values read back from the sprite. Please consolidate this so each rule lives in one place, with behaviour for every caller exactly as today.

Hotspot has four constructors. Each repeats the same two essentials: it assigns name from _name, and it runs this.scale *= Helper.Instance.ScaleFactor. The four-flag constructor already does everything the others need. The name-only form leaves all flags at their defaults. The window form sets bIsWindow, forces bInteractive to true and switches outlineColor to red. The image form sets the three flags, creates mSprite from imagePath and adds it as a child. If a fifth constructor ever forgot the scale line, or multiplied it twice, the bounding box and the children would stop matching what the rest of the game assumes, and nothing would flag it.

I want the four-flag constructor to be the single place where name, flags and scale are set, with the other three chaining to it. The name-only form becomes this(_name, false, false, false), which gives the same defaults it gets today. The window form chains with this(_name, true, false, false) and then sets bIsWindow from its argument and outlineColor to red. That keeps bInteractive forced on and bReactive and bCollectible false, as now. The image form chains with the caller's three flags and then only creates and attaches the sprite.

I considered a private init method that every constructor calls instead. Constructor chaining is the more natural fit in C#. It guarantees the shared part runs exactly once and before the specific part, and it adds no new member.

One subtle point is ordering in the image constructor. Today it adds mSprite as a child and then scales the container. After chaining, the container is scaled first and the sprite is added afterwards. The container's scale applies to all of its children no matter when they were attached, so the sprite ends up at the same effective size. The outlineColor field initializer runs before any constructor body, so the window form still overwrites yellow with red.

The Scale property has the same if/else on mSprite in its getter and its setter. I plan to pull the decision into one small private read-only property that returns the node to scale: mSprite when it exists, otherwise the hotspot itself, typed as FNode so both branches share a type. Scale's getter and setter then read and write that node's scale. For a hotspot built like the coat, Hotspot("coat", "Kitchen_Coat.png", true, false, true), setting Scale to 0.5 still sets only mSprite.scale. The container keeps its ScaleFactor, so LocalRect is unchanged. For Hotspot("hookAndString"), which has no sprite, the same assignment scales the container, as before. The existing comment about sprite-versus-container scaling stays true and stays in place.

HalfWidth and HalfHeight repeat mSprite.width / 2 and mSprite.height / 2, although Width and Height already return those reads. Defining the halves as Width / 2 and Height / 2 gives identical values. It also means any future change to how width is measured only touches one getter. They still throw on a missing sprite exactly as Width and Height do. The file header says the size properties read mSprite without a null check, and that remains accurate.

DrawHitBox builds four zero vectors and then fills eight coordinates. Each coordinate reads LocalRect, which constructs a fresh Rect every time from x, y, scaleX, scaleY and boundingBox. I want to read LocalRect once into a local and build each corner directly from it. Take the documented example: box (-133, -166, 260, 270), scale 2, position (100, 50). LocalRect is (-166, -282, 520, 540), so xMax is 354 and yMax is 258. Today topLeft comes out as (-166, -282, 0) and botRight as (354, 258, 0). With one read the corners are the same, because nothing changes the hotspot between the eight reads. The four Debug.DrawLine calls in red stay exactly as they are, so the comment above them is still correct. The top/bottom naming against yMin/yMax stays as well, since renaming it is not part of this.

In SetBoundingBox, the outline's position is computed as left + boxOutline.width/2 and bottom + boxOutline.height/2. Those values are read back from the sprite just after width and height were assigned. The rectangle that was just stored in boundingBox already knows its centre. Using boundingBox.center for x and y states the intent directly: the outline is centred on the box. It also avoids depending on the sprite returning the exact width it was given. The sprite probably stores width as a scale factor, so the read-back can differ by rounding, and the new form is, if anything, slightly more exact. For the Kitchen outlet box, SetBoundingBox(-17, 29, 35, 60) with drawBox set, the centre is (-17 + 17.5, 29 + 30) = (0.5, 59) either way. I need to reword the comment above those lines, because it describes offsetting by half the size.

Nothing public changes name or signature. BoundingBox, LocalRect, Name, the flag properties, Scale, Width, Height, HalfWidth, HalfHeight, SetElement, RemoveSprite, SetBoundingBox, DrawHitBox and DrawDebugBox all keep their shapes. Gorilla and InventoryItem derive from Hotspot and presumably call one of these constructors through base(...). All four signatures remain, so those calls still bind to the same overloads. The rooms that construct hotspots directly, such as the coat in the kitchen or hookAndString in the cheat screen, get the same flags and scale as before.

Edge cases are few. A subclass that assigns mSprite itself after construction is handled the same way by the new Scale helper, because the helper reads mSprite at call time. A window hotspot with isWindow false still ends up interactive, since the chained call passes true for interactivity and the body only copies isWindow. Calling SetBoundingBox with drawBox false still leaves any earlier outline untouched, because that branch is not touched.

A test should pin down that each constructor leaves the container scale at exactly one multiple of ScaleFactor, and that the window form reports Interactive true, Reactive and Collectible false, and IsWindow matching its argument. It should check that Scale on a sprite hotspot changes only the sprite, and on a sprite-less hotspot changes the container. HalfWidth should equal Width / 2. The outline sprite from SetBoundingBox(-17, 29, 35, 60, true) should sit at (0.5, 59) with width 35 and height 60.

@@ -36,23 +36,22 @@
 		// Constructors
 		//---------------------------------------------------
 		public Hotspot(string _name)
-		{
-			name = _name;
-			this.scale *= Helper.Instance.ScaleFactor;
+			: this(_name, false, false, false)
+		{
 		}
 
 		/// <summary>
 		/// The window form is always interactive and draws its outline in red instead of yellow.
 		/// </summary>
 		public Hotspot(string _name, bool isWindow)
-		{
-			name = _name;
+			: this(_name, true, false, false)
+		{
 			bIsWindow = isWindow;
-			bInteractive = true;
-			this.scale *= Helper.Instance.ScaleFactor;
 			outlineColor = Color.red;
 		}
 
+		// Every other constructor chains here, so the name is stored and the container scale is
+		// multiplied by the helper's scale factor in exactly one place.
 		public Hotspot(string _name, bool isInteractive, bool isReactive, bool isCollectible)
 		{
 			name = _name;
@@ -63,15 +62,10 @@
 		}
 
 		public Hotspot(string _name, string imagePath, bool isInteractive, bool isReactive, bool isCollectible)
-		{
-			name = _name;
-			bInteractive = isInteractive;
-			bReactive = isReactive;
-			bCollectible = isCollectible;
-
+			: this(_name, isInteractive, isReactive, isCollectible)
+		{
 			mSprite = new FSprite(imagePath);
 			this.AddChild(mSprite);
-			this.scale *= Helper.Instance.ScaleFactor;
 		}
 
 		//---------------------------------------------------
@@ -121,29 +115,18 @@
 			set { bCollectible = value; }
 		}
 
+		// The node that Scale reads and writes: the sprite when there is one, otherwise the container.
+		private FNode ScaleTarget
+		{
+			get { return mSprite != null ? (FNode)mSprite : this; }
+		}
+
 		public float Scale
 		{
 			// With a sprite, only the sprite is scaled, so the container's scale and LocalRect
 			// stay as they were; without one, the container itself is scaled.
-			get
-			{
-				if (mSprite != null)
-				{
-					return mSprite.scale;
-				}
-				return scale;
-			}
-			set
-			{
-				if (mSprite != null)
-				{
-					mSprite.scale = value;
-				}
-				else
-				{
-					scale = value;
-				}
-			}
+			get { return ScaleTarget.scale; }
+			set { ScaleTarget.scale = value; }
 		}
 
 		public float Width
@@ -158,12 +141,12 @@
 
 		public float HalfWidth
 		{
-			get { return mSprite.width / 2; }
+			get { return Width / 2; }
 		}
 
 		public float HalfHeight
 		{
-			get { return mSprite.height / 2; }
+			get { return Height / 2; }
 		}
 
 		//---------------------------------------------------
@@ -183,19 +166,11 @@
 		{
 			// The corners come from LocalRect, and the four edges are drawn in red with
 			// Debug.DrawLine whatever outlineColor is set to.
-			Vector3 topLeft = new Vector3(0,0,0);
-			Vector3 topRight = new Vector3(0,0,0);
-			Vector3 botLeft = new Vector3(0,0,0);
-			Vector3 botRight = new Vector3(0,0,0);
-			
-			topLeft.x = LocalRect.xMin;
-			topLeft.y = LocalRect.yMin;
-			topRight.x = LocalRect.xMax;
-			topRight.y = LocalRect.yMin;
-			botLeft.x = LocalRect.xMin;
-			botLeft.y = LocalRect.yMax;
-			botRight.x = LocalRect.xMax;
-			botRight.y = LocalRect.yMax;
+			Rect rect = LocalRect;
+			Vector3 topLeft = new Vector3(rect.xMin, rect.yMin, 0);
+			Vector3 topRight = new Vector3(rect.xMax, rect.yMin, 0);
+			Vector3 botLeft = new Vector3(rect.xMin, rect.yMax, 0);
+			Vector3 botRight = new Vector3(rect.xMax, rect.yMax, 0);
 			
 			Debug.DrawLine(topLeft, topRight, Color.red);
 			Debug.DrawLine(topRight, botRight, Color.red);
@@ -222,10 +197,10 @@
 				boxOutline = new FSprite("Outline.png");
 				boxOutline.width = width;
 				boxOutline.height = height;
-				// Offsetting by half the size puts the outline's centre at the box's centre, so
-				// its edges line up with left and bottom.
-				boxOutline.x = left + boxOutline.width/2;
-				boxOutline.y = bottom + boxOutline.height/2;
+				// Placing the outline's centre at the box's centre lines its edges up with left
+				// and bottom.
+				boxOutline.x = boundingBox.center.x;
+				boxOutline.y = boundingBox.center.y;
 				boxOutline.color = outlineColor;
 
 				this.AddChild(boxOutline);
